A telemetry demand can ask for fields while carrying a zero or negative polling interval, globally or for a single source. No one can poll at that rate, so the mistake travels on unnoticed. Such a demand should be refused when it is created; demands that request no fields stay unrestricted.

TelemetryDemand is a bare positional record today, so it stores whatever it is given. new TelemetryDemand(TelemetryFields.Cpu, TimeSpan.Zero) succeeds and yields a demand that wants Cpu with an Interval of 00:00:00, and a SourceIntervals entry of minus one second is kept just as quietly. The documentation calls Interval the global service polling interval, yet nothing ties that meaning to the value. The demand is then handed to the coordinator through UpdateDemand, so a bad value probably surfaces there as a busy loop or a timer error, away from the code that chose it.

I want the check on the record, because the rule joins two of its own members: an interval only matters when Fields is something other than None. Redeclaring Interval and SourceIntervals with validating initializers keeps the constructor's parameters, their order and the optional null exactly as they are. Clamping to some minimum is the alternative, but it would invent a rate nobody asked for and hide the caller's error.

With the check in place, the Cpu and TimeSpan.Zero example throws ArgumentOutOfRangeException naming Interval, while Cpu with one second is accepted and stored unchanged. None with TimeSpan.Zero still works, since a paused consumer polls nothing. A null or empty SourceIntervals passes; one non-positive entry among good ones is enough to refuse the demand, naming SourceIntervals.

Two limits remain. The initializers run at construction only, so a with expression can still put a bad interval into a copy; checking in the init accessors would make the result depend on the order in which Fields and Interval are assigned. Also, Timeout.InfiniteTimeSpan is negative and is therefore refused when fields are requested, so it has to be checked that the demand built in MainViewModel does not use it as a marker. Tests should pin zero and negative values for both members, the None exemption, and a valid demand keeping its values.

@@ -3,6 +3,7 @@
  * along with a record for one source's normalized readings. ForWidget maps the widget's selected
  * metric flags onto service field flags, grouping related metrics so that one field covers several
  * of them. It reads nothing but its arguments and the shared widget refresh interval.
+ * A demand that requests fields cannot be constructed with an interval that is zero or negative.
  */
 using SoldaZa.Contracts.V1;
 using SoldaZa.Presentation.Localization;
@@ -12,11 +13,24 @@
 
 /// <summary>Aggregated telemetry required by visible shell surfaces.</summary>
 /// <param name="Fields">Minimum service fields that cover visible widget metrics.</param>
-/// <param name="Interval">Global service polling interval.</param>
+/// <param name="Interval">Global service polling interval; must be positive when any field is requested.</param>
+/// <param name="SourceIntervals">Optional per-source intervals, under the same rule as <paramref name="Interval"/>.</param>
 public sealed record TelemetryDemand(
     TelemetryFields Fields,
     TimeSpan Interval,
-    IReadOnlyDictionary<TelemetrySource, TimeSpan>? SourceIntervals = null);
+    IReadOnlyDictionary<TelemetrySource, TimeSpan>? SourceIntervals = null)
+{
+    // Without fields nothing is polled, so the intervals of an idle demand are not checked.
+    public TimeSpan Interval { get; init; } =
+        Fields == TelemetryFields.None || Interval > TimeSpan.Zero
+            ? Interval
+            : throw new ArgumentOutOfRangeException(nameof(Interval), Interval, "A demand that requests fields needs a positive interval.");
+
+    public IReadOnlyDictionary<TelemetrySource, TimeSpan>? SourceIntervals { get; init; } =
+        Fields == TelemetryFields.None || SourceIntervals is null || SourceIntervals.Values.All(value => value > TimeSpan.Zero)
+            ? SourceIntervals
+            : throw new ArgumentOutOfRangeException(nameof(SourceIntervals), "A demand that requests fields needs positive source intervals.");
+}
 
 /// <summary>Normalized values produced by one telemetry source.</summary>
 public sealed record SourceReading(
